On the main window, only simpleButton1, simpleButton2 and simpleButton4 turn the pointer into a hand, and only once a mouse move reaches them. simpleButton3 and simpleButton5 get no such treatment, so they look less clickable than the others. All five buttons should have the hand cursor from the moment the form is constructed. Existing event wiring must keep compiling.

The hand cursor is currently a side effect of mouse movement. simpleButton1_MouseMove, simpleButton2_MouseMove and simpleButton4_MouseMove each assign Cursors.Hand to their own button, and the constructor does nothing beyond calling InitializeComponent. The comment on the last handler spells out the rule: any further button that should look clickable needs its own handler. simpleButton3 and simpleButton5 never got one, and that is the cause of the uneven look. I infer that this is an oversight and not a deliberate distinction, since nothing in these handlers gives a reason to treat those two differently.

Following the existing pattern would mean two more MouseMove handlers, each needing a subscription as well. That repeats the arrangement that let two buttons slip through. Control.Cursor is a lasting property that applies only while the pointer is over the control, so one assignment per button is enough and no restore on leaving is needed. The constructor is the natural place, after InitializeComponent, because the button fields should be populated by then and an assignment there wins over any cursor set during initialization. I prefer five plain assignments to a loop over child controls, which would have to walk nested panels and could catch controls that nobody meant to change.

Take simpleButton3. Today, moving the pointer across it runs none of these three handlers, so unless something else sets its cursor it keeps the inherited one, normally Cursors.Default. Afterwards its Cursor is Cursors.Hand as soon as the constructor returns. For simpleButton1 the present value before any mouse move is likewise normally the inherited default, and it becomes Cursors.Hand on the first move. With the assignment in the constructor it is Cursors.Hand before and after that move, so the user sees the same pointer there as now.

The three handlers then have nothing left to do, but I keep their names and signatures because the form's event wiring probably refers to them. Their bodies become empty. One consequence is worth knowing: today each move reasserts the hand, so code that gave one of those three buttons another cursor at runtime would be overridden on the next move. Afterwards such a cursor would stay. That seems the better behaviour, though it still has to be checked that nothing depends on the old reset. The comments on the handlers and the overview at the top both describe the MouseMove approach, so they have to change too.

A test should construct frmmain on an STA thread and, without raising any mouse event, assert that the Cursor of each of the five buttons equals Cursors.Hand. Checking simpleButton3 and simpleButton5 covers the missing cases, and checking the other three before any movement pins down the timing. A quick manual pass over the window should confirm that the pointer reverts when it leaves each button.

@@ -2,10 +2,9 @@
  * Defines the main window of PririLia as a DevExpress XtraForm whose fields hold nested layout
  * containers, panels, buttons, labels, text, memo, calc and button editors, a grid with its view,
  * and a radio group. The constructor builds the form through InitializeComponent, and the form
- * then runs as an event-driven window. The only behaviour written out here is three MouseMove
- * handlers that give three buttons a hand cursor, plus the Dispose override, which releases the
- * components container and then hands off to the base form. As WinForms event handlers, these run
- * on the UI thread when raised.
+ * then runs as an event-driven window. The only behaviour written out here is the constructor
+ * giving the five buttons a hand cursor, plus the Dispose override, which releases the components
+ * container and then hands off to the base form. The event handlers below are empty.
  */
 using System;
 using System.Windows.Forms;
@@ -200,36 +199,34 @@
             // InitializeComponent runs first inside the constructor, so whatever it sets up exists
             // before the form is shown or any handler below can fire.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Gives simpleButton2 the hand cursor while the pointer moves over it. Control.Cursor
-        /// applies only while the pointer is over that control, so the pointer reverts on leaving
-        /// the button without extra code. Setting the same value on every move keeps it in place
-        /// but changes nothing else.
+
+            // Control.Cursor applies only while the pointer is over that control, so setting it
+            // once per button is enough and nothing has to restore the pointer on leaving. A new
+            // button that should look clickable belongs in this list.
+            simpleButton1.Cursor = Cursors.Hand;
+            simpleButton2.Cursor = Cursors.Hand;
+            simpleButton3.Cursor = Cursors.Hand;
+            simpleButton4.Cursor = Cursors.Hand;
+            simpleButton5.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Empty because the constructor already sets the hand cursor. Kept, like the two handlers
+        /// after it, so that event wiring which names it still compiles.
         /// </summary>
         private void simpleButton2_MouseMove(object sender, MouseEventArgs e)
         {
-            simpleButton2.Cursor = Cursors.Hand;
-        }
-
-        /// <summary>
-        /// Same hand-cursor behaviour for simpleButton1. Because the cursor is set on the first
-        /// MouseMove, not on MouseEnter, the change appears as soon as the pointer moves inside the
-        /// button.
-        /// </summary>
+
+        }
+
         private void simpleButton1_MouseMove(object sender, MouseEventArgs e)
         {
-            simpleButton1.Cursor = Cursors.Hand;
-        }
-
-        /// <summary>
-        /// Same hand-cursor behaviour for simpleButton4. A fourth button that should look clickable
-        /// needs its own handler like this one wired to its MouseMove event.
-        /// </summary>
+
+        }
+
         private void simpleButton4_MouseMove(object sender, MouseEventArgs e)
         {
-            simpleButton4.Cursor = Cursors.Hand;
+
         }
 
         private void panelControl9_Paint(object sender, PaintEventArgs e)
